The gem, cherry and experience readouts in the top bar count to a new value over one second. If the value changes again before that second is up, the readout jumps straight to the previous target and only then counts on. Two quick rewards make the number lurch, and spending right after a gain flashes a total the label had not reached yet.

A change in mid-count should carry on smoothly from whatever the readout is showing, for all three values. Uninterrupted counts, the first count after the bar appears and the experience reset to zero should look as they do now.

The top bar polls Global every frame and, when gems, cherries or experience differ from the last value seen, starts a count timed by Global._deltaTime. The start of that count is taken from the seen field: _gemCountFrom gets _gemCountSeen, and the cherry and experience branches do the same with their own fields. The seen field holds the last value read from Global, which is the target of the running count and not the number on the label. The two agree only once a full second has passed without another change.

With gems the fault is easy to work through. Gems go from 100 to 150, and after half a second the label reads 125. Now they go to 200. The present lines reset the timer, set _gemCountFrom to 150 and interpolate from there, so the label leaps from 125 to about 150 in a single frame and then climbs to 200. Starting from the displayed 125 instead, the label moves on without a break and reads 162 half a second later, still reaching 200 at the end of the second.

The opposite direction looks worse. Gems go from 100 to 150, and 0.2 seconds in, with the label at 110, the player spends 50. The present code starts the new count at 150, so the label shoots up to roughly 150 and then runs down to 100. The player sees a peak caused by a purchase. Counting from 110 down to 100 is what the eye expects.

So each count needs to remember what it last displayed, separately from what it last saw. I considered folding the two together by writing the displayed number into the seen field, but the seen field is what detects a change. If it held an intermediate number, it would differ from Global on every frame of a count, the timer would be reset each time and the count would crawl. Both values are needed, so I add a shown field per count and leave the comparison as it is.

Another option is to let a running count finish before the next one starts. That avoids the jump, but the label then lags further behind with every quick reward and needs a queue of pending values. Restarting the second from the displayed number keeps the existing promise that the readout settles one second after the last change, and it needs no more state than one number per count.

I keep the shown value as a float, and the from fields become floats to match. The label truncates, so 112.5 is displayed as 112. If I stored the truncated number, frequent small changes could hold the count still: going from 100 towards 101 advances by only a few hundredths in one frame, and a restart on the next frame would throw that away. Keeping the fraction preserves the progress, while the displayed integer is still truncated the same way. Mathf.Lerp takes floats anyway, so nothing is lost in the conversion that was not lost before.

The gem and cherry branches repeat the same advance, compare and interpolate sequence, and experience has a shorter form of it. Each of them now also has to record the shown value, in the finished case as well as the running one. Forgetting the finished case would leave the next count starting from a number slightly short of the target. I therefore put the step into one method that advances the timer, sets the shown value and returns the integer to display. A timer at or past 1.0 returns the target itself, so a large gem total still ends on its exact integer and not on a float rounding of it.

The start-up behaviour depends on the -1 initial values, and their role splits in two. The seen fields at -1 make the first frame notice a change; the shown fields now have to be -1 as well, because they supply the start of the first count. If they were left at the default 0, the first count would begin at 0 instead of -1, a small difference but an unasked one. The comment that credits the seen fields with the count from -1 becomes wrong, so I reword it and describe the new fields next to it. The header also speaks of counting from the previously seen value and needs the same correction.

Experience has one special case, the reset to zero, which sets _userExp_timer to 1.0 so that the count is skipped. This keeps working: the step adds the frame time, finds the timer at or past 1.0, records 0 as shown and returns 0. The next gain then counts up from 0, even if the reset arrived in the middle of an earlier count. The result still goes into a float userExp before the division by GetExData, so the fraction for the slider is computed as before.

For experience the jump affects the bar as well as the percentage, since both come from the same number. Suppose GetExData gives 200 and experience goes from 40 to 100. Halfway through it stands at 70, which reads 35%. A further gain to 160 at that moment makes the present code restart at 100, so the readout snaps to 50%. With the shown value as the start it continues from 35% towards 80%. I do not try to smooth a change in what GetExData returns; that is a different question.

Nothing outside has to follow. The popup and lobby scene builders create TopUI by type and child name, and only private fields and a private method are involved here. The component still reads the same Global values on the same frames, so whatever sets them probably needs no attention, and a count that runs undisturbed starts from a shown value equal to the last target, as it does today.

A test should drive Update with a fixed Global._deltaTime and pin down the interrupted cases: 100 to 150 to 200 never passes from 125 to 150 in one frame, and 100 to 150 to 100 never exceeds the number displayed when the second change arrived. Alongside those, it should check an uninterrupted 100 to 150 giving 125 at half a second and 150 at one second, a first count beginning at -1, and experience dropping to zero showing 0% at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the top bar labels in step with Global values by polling them every frame. A change in
- * gems, cherries or experience starts a one-second count from the previously seen value to the new
- * one, timed by Global._deltaTime. The level label just updates when the level changes.
+ * gems, cherries or experience starts a one-second count from the value on display at that moment
+ * to the new one, timed by Global._deltaTime, so a change in mid-count carries on without a jump.
+ * The level label just updates when the level changes.
  */
 using UnityEngine;
 
@@ -12,17 +13,25 @@
 	public UILabel _lblCurrExp;
 	public UISlider _currExp;
 
-	private int _gemCountFrom;
+	private float _gemCountFrom;
 	private float _gemCount_timer;
 	
-	private int _allCherryCountFrom;
+	private float _allCherryCountFrom;
 	private float _allCherryCount_timer;
 	
-	private int _userExpFrom;
+	private float _userExpFrom;
 	private float _userExp_timer;
 	
 	/// <summary>
+	/// Where each count stands, with its fraction; the next count starts from here.
 	/// Starting at -1 makes the first frame count each label up from -1.
+	/// </summary>
+	private float _gemCountShown=-1;
+	private float _allCherryCountShown=-1;
+	private float _userExpShown=-1;
+	
+	/// <summary>
+	/// Starting at -1 makes the first frame treat each value as changed.
 	/// </summary>
 	private int _gemCountSeen=-1;
 	private int _allCherryCountSeen=-1;
@@ -39,20 +48,10 @@
 		if(_gemCountSeen!=Global._gemCount)
 		{
 			_gemCount_timer = 0;
-			_gemCountFrom = _gemCountSeen;
+			_gemCountFrom = _gemCountShown;
 			_gemCountSeen = Global._gemCount;
 		}
-		_gemCount_timer+=Global._deltaTime;
-		if(_gemCount_timer>=1.0f)
-		{
-			_lblCurrGem.text = Global._gemCount.ToString();
-		}
-		else
-		{
-			// Mathf.Lerp clamps its factor, so gems going from 100 to 150 show 125 after half a
-			// second.
-			_lblCurrGem.text = ((int)Mathf.Lerp(_gemCountFrom, Global._gemCount, _gemCount_timer)).ToString();
-		}
+		_lblCurrGem.text = StepCount(_gemCountFrom, Global._gemCount, ref _gemCount_timer, out _gemCountShown).ToString();
 
 
 
@@ -60,19 +59,11 @@
 		if(_allCherryCountSeen!=Global._allCherryCount)
 		{
 			_allCherryCount_timer = 0;
-			_allCherryCountFrom = _allCherryCountSeen;
+			_allCherryCountFrom = _allCherryCountShown;
 			_allCherryCountSeen = Global._allCherryCount;
 		}
 		
-		_allCherryCount_timer+=Global._deltaTime;
-		if(_allCherryCount_timer>=1.0f)
-		{
-			_lblCurrCherry.text = Global._allCherryCount.ToString();
-		}
-		else
-		{
-			_lblCurrCherry.text = ((int)Mathf.Lerp(_allCherryCountFrom, Global._allCherryCount, _allCherryCount_timer)).ToString();
-		}
+		_lblCurrCherry.text = StepCount(_allCherryCountFrom, Global._allCherryCount, ref _allCherryCount_timer, out _allCherryCountShown).ToString();
 		
 		
 		if(_levelSeen!=Global._level)
@@ -84,7 +75,7 @@
 		if(_userExpSeen!=Global._userExp)
 		{
 			_userExp_timer = 0;
-			_userExpFrom = _userExpSeen;
+			_userExpFrom = _userExpShown;
 			_userExpSeen = Global._userExp;
 			
 			// A reset to zero skips the count and jumps straight to the new value.
@@ -93,8 +84,7 @@
 		}
 		
 
-		_userExp_timer+=Global._deltaTime;
-		float userExp =((int)Mathf.Lerp(_userExpFrom, Global._userExp, _userExp_timer));
+		float userExp = StepCount(_userExpFrom, Global._userExp, ref _userExp_timer, out _userExpShown);
 		
 		// The fill is exp divided by GetExData; the label truncates, so 0.456 reads 45%.
 		float per = userExp/Global.instanse.GetExData();
@@ -103,4 +93,20 @@
 		_lblCurrExp.text  = ((int)(per*100)).ToString()+"%";
 		
 	}
+	
+	/// <summary>
+	/// Moves a one-second count on by one frame and returns the whole number to display.
+	/// </summary>
+	int StepCount (float from, int to, ref float timer, out float shown) {
+		timer+=Global._deltaTime;
+		if(timer>=1.0f)
+		{
+			shown = to;
+			return to;
+		}
+		
+		// Gems going from 100 to 150 show 125 after half a second.
+		shown = Mathf.Lerp(from, to, timer);
+		return (int)shown;
+	}
 }
